The `with` tag only takes real arrays. If a template passes an object that can be iterated, such as an `ArrayObject` or the result of a generator, the generated code throws, even though the object holds exactly the named values the tag needs. Template authors then have to convert the object in PHP before rendering. Let `with` accept any `Traversable` object and expose its keys and values as variables, with or without `only`. Arrays must work as they do today, and anything else, including strings and null, must still be rejected before the context is touched.

`WithBlock` stores the tag's expression in a temporary named `__internal_` plus a hash, and the very next statement it emits is a guard: if `is_array` on that temporary is false, the generated code throws. Nothing between the two looks at what kind of value arrived. An object that iterates over perfectly good name and value pairs is therefore treated the same as the number 5.

The guard itself is sound, because the merge that follows needs a real array. What is missing is a step that turns an iterable object into one. I want that step between the store and the guard, so the guard keeps its meaning and everything after it can go on assuming an array. It also means the context is still untouched if the object throws while it is being iterated.

The alternative would be to loosen the guard to let `Traversable` through and convert at the merge. That splits one decision over two places and leaves the temporary holding different kinds of value depending on where one reads it. Converting inside the first assignment is no better: the expression has to be tested and then used, so it needs a temporary anyway or it would be evaluated twice. Reassigning the temporary that already exists is the smallest shape. I put the construction in a helper, `TraversableToArray`, because the nested factory calls would otherwise bury the flow of `WithBlock`.

For the test I use PHP's `is_a` with `'Traversable'` and two arguments. In that form it returns false for anything that is not an object, so a string that happens to spell a class name, such as `"ArrayObject"`, does not slip through. For the conversion, `iterator_to_array` keeps keys by default, which is what matters here, since the keys become variable names. Both are built-in functions and go through the same `Call` helper that already emits `is_array`.

Take an `ArrayObject` whose only entry is `title` with the value `Hi`. Under the present code `is_array` gives false, the negation gives true, and the template throws. Under the new code the temporary is first replaced by the array `["title" => "Hi"]`, the guard passes, and the body can read `title`. Take the plain string `"Hi"` instead: `is_a` gives false, the temporary is assigned back to itself, and the guard throws just as it does now. An ordinary array also takes the second branch and keeps its contents.

A generator can be read only once, and that is fine, because the conversion reads it to the end and later statements see only the array. If it yields the same key twice, the last value wins. A lazy collection is loaded in full before the body starts, which the merge would need in any case. An iterator that yields keys PHP cannot use as array keys will fail inside `iterator_to_array`; I leave that to PHP, since such keys could never name a variable.

The `only` flag needs no handling of its own, as the conversion comes before the context is changed in any way. The parser action for the `only` form passes `true` to `WithBlock` with the same expression and body as before, so the signature stays as it is. The comments do need attention: the parameter description says the value has to be an array, and the note on the temporary says it is read twice, and neither would hold any longer. One thing still to check is whether any visitor over the tree expects the guard to come directly after the first assignment, since there is now one more statement between them.

Tests should render `with` over an array, an `ArrayObject` and a generator, each with and without `only`, and assert that the named values are visible in the body. They should also pin down that a string, a class-name string, null and an object that is not `Traversable` still throw.

@@ -125,20 +125,25 @@
         /// Represents with block behavior
         /// </summary>
         /// <param name="position">Position of start</param>
-        /// <param name="array">Has to be array</param>
+        /// <param name="array">Has to evaluate to an array or a Traversable object, whose keys
+        /// become variable names</param>
         /// <param name="body">Block</param>
         /// <param name="only">Only passed variables or with global context</param>
         /// <returns>List of Php statements</returns>
         private List<LangElement> WithBlock(Span position, Expression array, List<LangElement> body, bool only)
         {
-            // The with-array is stored in a temporary whose name carries a GenerateHash suffix, so
-            // it can be read twice at runtime: once for the check and once for the merge.
+            // The with-value is stored in a temporary whose name carries a GenerateHash suffix, so
+            // the expression is evaluated only once although the value is read several times at
+            // runtime: for the conversion, for the check and for the merge.
             var variable = "__internal_" + GenerateHash();
             var result = new List<LangElement>();
             result.Add(_factory.ExpressionStmt(position, (BinaryOperation(
                 position, Operations.Assign, Variable(position, variable, null), array).Expression)));
-            // Runtime guard: if the value is not an array, the generated code throws before the
-            // context is touched.
+            // A Traversable object is replaced by an array of its items, so the guard and the merge
+            // below only ever deal with arrays.
+            result.Add(TraversableToArray(Span.Invalid, variable));
+            // Runtime guard: if the value is still not an array, the generated code throws before
+            // the context is touched.
             result.Add(_factory.If(Span.Invalid, UnaryOperation(Span.Invalid, Operations.LogicNegation, Call(Span.Invalid, "is_array", null,
                 Param(Span.Invalid, Variable(Span.Invalid, variable, null)))),
                 Span.Invalid, _factory.Block(Span.Invalid, new List<LangElement> {
@@ -399,6 +404,29 @@
         #region Helpers
 
         /// <summary>
+        /// Emits name = is_a(name, 'Traversable') ? iterator_to_array(name) : name for a local
+        /// variable. Any value that is not a Traversable object is assigned back as it is.
+        /// </summary>
+        /// <param name="position">Position of the emitted statement</param>
+        /// <param name="variable">Name of the local variable to convert</param>
+        /// <returns>The assignment statement</returns>
+        private LangElement TraversableToArray(Span position, string variable)
+        {
+            // Without its third argument is_a accepts objects only, so a string that holds a class
+            // name is not mistaken for a Traversable.
+            var isTraversable = Call(position, "is_a", null,
+                Param(position, Variable(position, variable, null)),
+                Param(position, Literal(position, "Traversable", "'Traversable'")));
+            // iterator_to_array preserves the keys by default.
+            var items = Call(position, "iterator_to_array", null,
+                Param(position, Variable(position, variable, null)));
+            var value = (Expression)_factory.ConditionalEx(position, isTraversable, items,
+                Variable(position, variable, null));
+            return _factory.ExpressionStmt(position, BinaryOperation(
+                position, Operations.Assign, Variable(position, variable, null), value).Expression);
+        }
+
+        /// <summary>
         /// Interpolates (string concatenation) of body and combination of left and right expressions
         /// </summary>
         /// <param name="position">Start position of an interpolation</param>
